When a printed grid contains band rows, page breaks ignore them. A band heading can end up as the last line of a page with its rows on the next, and a band table running past a page boundary continues with no heading, so its equal-width cells cannot be read. A page should never end on a band heading while rows remain, unless that page holds nothing but headings. A band table continuing onto a new page should show its heading rows again at the top. "Page n / m" must count the pages really printed, even if that is more than today. Grids without bands must print as they do now.

The grid report treats every row as one slot of equal height and breaks pages purely by count. The last row of a page is the smaller of _printRowOffset + _printRows - 1 and the final grid row, and afterwards the offset moves on by exactly _printRows. Nothing in that arithmetic looks at what kind of row sits at the boundary.

That is fine for ordinary rows, but a row found in _bands is drawn as its own small table line: its cells split the width evenly, and a header band gets a gray fill and centered text. The meaning of the cells in the following band rows comes from that gray heading. Once the break separates the two, the reader has values with nothing above them that says what they are.

There are two separate failures. In the first, the heading lands in the last slot of a page and its rows open the next one. In the second, the heading is well placed but its table is long, so the next page resumes in the middle of it. Moving a stranded heading forward cures only the first, and repeating headings cures only the second while leaving an orphan at the foot of the page. I want both, because they are the same reading problem at the same boundary.

Take 60 rows at 50 per page, with a header band at index 49 and body bands at 50 to 59. Under the present lines page one draws 0 to 49 and ends on the heading, and page two draws 50 to 59 bare. Under the new lines the tentative break is 50, row 49 is a header, so the break steps back to 49. Page one draws 49 rows, page two draws 49 to 59, and the total stays at 2.

Now take 100 rows at 50 per page, with a header at 40 and body bands from 41 to 99. Today that is two pages, the second starting at row 50 with no heading. With the change the second page draws the heading from row 40 again and then rows 50 to 98, because the heading uses one of the 50 slots. Row 99 goes to a third page, again under its heading. An extra page is the honest cost of repeating the heading.

This is why the total can no longer come from dividing the row count by _printRows. In the second example that division still says 2, and the footer would read 3 / 2 on the last sheet. The count has to come from walking the same breaks that the drawing uses, so I let one method decide where the next page starts and have both the BeginPrint handler and OnPrintPage ask it.

I considered planning all page starts once at BeginPrint and storing them in a list. That adds another piece of per-run state which has to be reset together with the offset and the page number, and OnPrintPage would depend on somebody having filled it. Working out the next start from the current offset needs only _bands, _printRows and the grid, so it stays right whenever the offset is rewound. The backward search for a heading is a short walk done twice per page drawn and once per page counted, so there is little to gain from storing it.

Another option is to shrink the row height so that the repeated heading fits as an additional slot. That would make continuation pages look different from the rest and would still not help an orphaned heading. Spending one of the existing slots keeps formRowH untouched, and the number of slots drawn on a page never exceeds _printRows.

A heading may consist of several consecutive header bands, so I treat the whole run as one unit. Stepping back from the break continues while the row before it is a header, and the repeated block collects the run in its original order. An ordinary grid row between a heading and a later band ends that table, so the later band does not inherit a heading that belongs to something above the interruption.

Termination needs care. If a page holds nothing but headers, stepping back would reach the page's own first row and the report would never advance, so in that case the plain break by count stands. Likewise, if the heading run is as long as a page or longer, repeating it would leave no slot for a row, so nothing is repeated. With these two rules every page takes at least one new row from the grid.

The detail border is sized from printRowCount, so that number has to include the repeated headings; otherwise the box would close before the last row on a continuation page. The existing floor of 1 stays. On a page that gives up an orphaned heading, the count is smaller and the border closes right under the last row drawn, the same way a short last page is handled.

Drawing a band now happens in two places, so I move the present drawing into its own method and call it for both the repeated heading and the normal row. The cell width, gray fill, alignment, zero blanking and separators are carried over as they are. The test for a usable band, present with a non-null and non-empty Cells, also becomes one helper, so the page planning and the drawing cannot disagree about which rows are bands. An entry with empty cells is still drawn as an ordinary row.

Most callers probably never supply bands; the stock count screen, for instance, calls PrintGrid with only a title and a condition. For them the band lookup returns null everywhere, nothing is repeated, and the next start is the offset plus _printRows, capped at the row count. With 101 rows at 50 per page the starts are 0, 50 and 100, which gives the same 3 pages as the rounded-up division. The number of records printed on the report is not part of this, since a repeated heading is not a new row.

A test should pin down the page starts and totals for the two examples, for the same grids without bands, for a two-row heading at the boundary, and for a page made only of headings. It is also worth checking that every grid row is printed once across the pages apart from repeated headings, and that a second run from the same preview gives identical pages. The comments on _printRowOffset, the page count and printRowCount describe breaking purely by _printRows, so they have to change along with the behavior.

@@ -33,8 +33,8 @@
         private string _title;
         private string _condition;
         /// <summary>
-        /// Index of the first grid row for the next page. It is advanced by _printRows after each
-        /// page and reset to 0 at the last page and at BeginPrint.
+        /// Index of the first grid row for the next page. OnPrintPage moves it to NextPageStart
+        /// after each page; it is reset to 0 at the last page and at BeginPrint.
         /// </summary>
         private int _printRowOffset;
         private int _detailRowsPerPage;
@@ -49,7 +49,8 @@
         private Dictionary<string, float> _printWidths;
         /// <summary>
         /// Optional band rows keyed by grid row index; a row found here is drawn as equal-width
-        /// cells instead of the grid's columns.
+        /// cells instead of the grid's columns. Header bands stay with the rows below them and are
+        /// drawn again when their table continues on the next page.
         /// </summary>
         private IDictionary<int, PrintBand> _bands;
 
@@ -166,10 +167,9 @@
                 helper._printRows = (fixedRows.HasValue && isLandscape == baseLandscape)
                     ? fixedRows.Value
                     : (isLandscape ? PRINT_ROWS_LANDSCAPE : PRINT_ROWS_PORTRAIT);
-                // The page count rounds up and is at least 1; for example, 101 rows at 50 per page
-                // gives ceil(2.02) = 3 pages.
-                helper._printTotalPage = Math.Max(1,
-                    (int)Math.Ceiling(dgv.Rows.Count / (double)helper._printRows));
+                // The pages are counted with the same breaks OnPrintPage uses, and are at least 1;
+                // for example, 101 rows without bands at 50 per page give 3 pages.
+                helper._printTotalPage = Math.Max(1, helper.CountBandPages());
                 helper._printRowOffset = 0;
                 helper._printPageNum = 1;
             });
@@ -257,10 +257,12 @@
             float spColTitle = 20f;        // 열 제목
             float spFooter   = 14f;        // 출력사원 + 쪽 번호
 
-            // 이 쪽에 찍힐 데이터 행 수
-            int printRowCount = Math.Min(_printRows, _dgv.Rows.Count - _printRowOffset);
-            // printRowCount is the number of rows left for this page, capped at _printRows and
-            // never below 1; it sizes the detail border further down.
+            // 이 쪽에 찍힐 행 수 (다시 찍는 묶음 머리 행 포함)
+            List<PrintBand> heads = RepeatedHeads(_printRowOffset);
+            int nextOffset = NextPageStart(_printRowOffset);
+            int printRowCount = heads.Count + nextOffset - _printRowOffset;
+            // printRowCount covers the repeated headings and the grid rows of this page. It never
+            // exceeds _printRows and is never below 1; it sizes the detail border further down.
             if (printRowCount < 1) printRowCount = 1;
 
             // 데이터 영역 높이 = 전체 - 고정 영역
@@ -427,31 +429,19 @@
             y += spColTitle;
 
             // ── 6. 상세 행 ──
-            int endRow = Math.Min(_printRowOffset + _printRows - 1, _dgv.Rows.Count - 1);
-            for (int r = _printRowOffset; r <= endRow; r++)
-            {
-                // A band row replaces the normal cells. Its cells split the width evenly; header
-                // bands get a gray fill and centered text. In other bands the first cell is
-                // centered and the rest are right-aligned with zero blanking applied.
-                if (_bands != null && _bands.TryGetValue(r, out var bRow) && bRow?.Cells != null && bRow.Cells.Length > 0)
+            // 앞쪽에서 이어진 묶음 표는 머리 행부터 다시 찍는다
+            foreach (PrintBand head in heads)
+            {
+                DrawBandRow(g, head, fData, sbData, penThick, sfC, sfR, left, y, w, formRowH);
+                y += formRowH;
+            }
+            for (int r = _printRowOffset; r < nextOffset; r++)
+            {
+                // A band row replaces the normal cells.
+                PrintBand bRow = BandAt(r);
+                if (bRow != null)
                 {
-                    // ── 묶음 행 — 칸을 같은 폭으로 나눠 출력, 머리 행은 배경을 채움 ──
-                    int nb = bRow.Cells.Length; float bwx = (float)(left + w) / nb;
-                    float bfh = fData.GetHeight(g);
-                    if (bRow.Header)
-                        using (var hb = new SolidBrush(Color.FromArgb(225, 228, 235)))
-                            g.FillRectangle(hb, left, y, w, formRowH);
-                    for (int c = 0; c < nb; c++)
-                    {
-                        string sCell = bRow.Cells[c] ?? "";
-                        var ssf = (bRow.Header || c == 0) ? sfC : sfR;
-                        if (!bRow.Header && c > 0) sCell = GridZeroBlank.Blank(sCell, true);
-                        RectangleF br = new RectangleF(left + bwx * c + 2, y + (formRowH - bfh) / 2f, bwx - 4, bfh);
-                        g.DrawString(sCell, fData, sbData, br, ssf);
-                        if (c < nb - 1)
-                            g.DrawLine(penThick, left + bwx * (c + 1), y + 1, left + bwx * (c + 1), y + formRowH - 1);
-                    }
-                    g.DrawLine(penThick, left, y + formRowH, left + w, y + formRowH);
+                    DrawBandRow(g, bRow, fData, sbData, penThick, sfC, sfR, left, y, w, formRowH);
                     y += formRowH;
                     // Skips the per-column drawing for a row already drawn as a band.
                     continue;
@@ -525,7 +515,7 @@
             g.DrawString(pageStr, fPageNum, sbGray, right - pnSz.Width, y);
 
             // ── 페이지 이동 ──
-            _printRowOffset += _printRows;
+            _printRowOffset = nextOffset;
             _printPageNum++;
             e.HasMorePages = _printRowOffset < _dgv.Rows.Count;
             if (!e.HasMorePages) { _printRowOffset = 0; _printPageNum = 1; }
@@ -535,6 +525,83 @@
             penThin.Dispose(); penThick.Dispose();
             sbTitle.Dispose(); sbHdrBg.Dispose(); sbData.Dispose(); sbHdrTxt.Dispose(); sbGray.Dispose();
             sfL.Dispose(); sfC.Dispose(); sfR.Dispose();
+        }
+
+        /// <summary>해당 행의 묶음. 묶음 행이 아니거나 칸이 없으면 null.</summary>
+        private PrintBand BandAt(int row)
+        {
+            if (_bands == null || !_bands.TryGetValue(row, out var band)) return null;
+            return band?.Cells != null && band.Cells.Length > 0 ? band : null;
+        }
+
+        /// <summary>쪽의 첫 행이 묶음 표 중간이면 그 표의 머리 행들을, 아니면 빈 목록을 돌려준다.</summary>
+        private List<PrintBand> RepeatedHeads(int first)
+        {
+            var heads = new List<PrintBand>();
+            PrintBand band = BandAt(first);
+            if (band == null || band.Header) return heads;
+            // Walks back over the body bands of the same table; an ordinary row ends the table.
+            int r = first - 1;
+            for (; r >= 0; r--)
+            {
+                band = BandAt(r);
+                if (band == null || band.Header) break;
+            }
+            // Consecutive header bands form one heading and keep their order.
+            for (; r >= 0; r--)
+            {
+                band = BandAt(r);
+                if (band == null || !band.Header) break;
+                heads.Insert(0, band);
+            }
+            // A heading that would fill the whole page is not repeated, so rows still advance.
+            if (heads.Count >= _printRows) heads.Clear();
+            return heads;
+        }
+
+        /// <summary>start 행에서 시작한 쪽의 다음 쪽 첫 행. 묶음 머리 행이 쪽 끝에 홀로 남지 않게 한다.</summary>
+        private int NextPageStart(int start)
+        {
+            int total = _dgv.Rows.Count;
+            int next = start + _printRows - RepeatedHeads(start).Count;
+            if (next >= total) return total;
+            int cut = next;
+            while (cut > start && BandAt(cut - 1)?.Header == true) cut--;
+            // A page made only of header bands keeps the plain break, otherwise it would never end.
+            return cut > start ? cut : next;
+        }
+
+        /// <summary>실제 쪽 나눔대로 센 전체 쪽수.</summary>
+        private int CountBandPages()
+        {
+            int pages = 0;
+            for (int start = 0; start < _dgv.Rows.Count; start = NextPageStart(start)) pages++;
+            return pages;
+        }
+
+        /// <summary>묶음 행 하나를 그린다 — 칸을 같은 폭으로 나눠 출력, 머리 행은 배경을 채움.</summary>
+        private static void DrawBandRow(Graphics g, PrintBand band, Font font, Brush brush, Pen pen,
+            StringFormat sfC, StringFormat sfR, float left, float y, float w, float rowH)
+        {
+            // Header bands get a gray fill and centered text. In other bands the first cell is
+            // centered and the rest are right-aligned with zero blanking applied.
+            int nb = band.Cells.Length;
+            float bwx = (left + w) / nb;
+            float bfh = font.GetHeight(g);
+            if (band.Header)
+                using (var hb = new SolidBrush(Color.FromArgb(225, 228, 235)))
+                    g.FillRectangle(hb, left, y, w, rowH);
+            for (int c = 0; c < nb; c++)
+            {
+                string sCell = band.Cells[c] ?? "";
+                var ssf = (band.Header || c == 0) ? sfC : sfR;
+                if (!band.Header && c > 0) sCell = GridZeroBlank.Blank(sCell, true);
+                RectangleF br = new RectangleF(left + bwx * c + 2, y + (rowH - bfh) / 2f, bwx - 4, bfh);
+                g.DrawString(sCell, font, brush, br, ssf);
+                if (c < nb - 1)
+                    g.DrawLine(pen, left + bwx * (c + 1), y + 1, left + bwx * (c + 1), y + rowH - 1);
+            }
+            g.DrawLine(pen, left, y + rowH, left + w, y + rowH);
         }
 
         /// <summary>조회조건 문자열을 날짜 줄과 나머지 조건 줄로 나눈다.
